The group management page can end up showing a state that doesn't match what the user is doing. After a failed save it locks the name box and enables delete and alter, even when the group was never created. After a successful alteration the title still says "Alteração". A rejected name rebuilds the side menu as if nothing were open. Cancelling an insert or deleting a group reloads the page and drops the current filter.

Title, menu, panels and buttons should always agree. A failed save should keep the typed name open for correction, and cancelled inserts and deletions should return to the list as it was.

The page has three situations: the list, one group being read, and one group being typed in. alterarEstadoPagina already names all three, but today it only sets the text box, the buttons and the return link. The panels, the title and the side menu are set by hand in the click handlers, and each handler sets a slightly different subset. The inconsistencies come from those differences, so I want to fix the division of work and not just patch each symptom.

The worst case is in ImgBtSalvar_Click. The write sits in an inner try whose finally switches to CWB.ESTADO_PAGINA_CONSULTA_DETALHE whether or not the write went through. That mode disables TxtGrupo and enables ImgBtIncluir, ImgBtExclusao and ImgBtAlterar. When an insert throws, the user therefore lands on a read-only view of a group that doesn't exist, with delete available.

It gets worse if another group was opened first. Say the user opens a group whose code is 7, clicks include, types "Financeiro", and the insert throws. ImgBtIncluir_Click sets ViewState["grupo"] to null but leaves ViewState["cod_grupo"] at 7. The delete button is now enabled, and ImgBtExclusao_Click parses that same 7. If group 7 has no users, it is the one deleted, while the box shows "Financeiro". With the new behaviour the page stays in insert mode after the failure, delete stays disabled, and the stored code has already been set to null when the insert began.

A failed alteration is less dangerous but still awkward. With "Vendas" stored and "Compras" typed, an exception today puts "Vendas" back in the box and locks it, so the user has to click alter and type the name again. I want "Compras" to remain in an enabled box with save and cancel available. The error message keeps naming "Vendas", the last saved name, and its wording doesn't change. Cancel still restores "Vendas", because it reads ViewState["grupo"], which is only updated after a successful write.

The title has a quieter fault. ImgBtAlterar_Click sets "Gerenciar Grupos - Alteração", and the save path only resets the title in the insert branch. After changing "Vendas" to "Compras" successfully, the page is back in read-only mode with a title that still announces an alteration. LbVoltarPlanilha_Click doesn't touch the title either, so it follows the user back to the list.

The side menu goes wrong the other way. The outer finally in the save handler rebuilds it with false on every outcome, including an empty name or a duplicate. In both of those cases the form is still open, and the include and alter handlers pass true for exactly that situation. Once the menu belongs to the mode, a validation message leaves it alone, because the mode hasn't changed.

So I'm making alterarEstadoPagina responsible for the whole screen. Each of its three branches also chooses the visible panel and updates the title and menu. I'm keeping the nested branches and their button calls as they are, since the button combinations are right and rewriting them as flags would add risk for no benefit. Two small helpers hold the repeated work: exibirPainelDetalhe swaps the list for the detail panel, and atualizarTituloEMenu sets the title and builds the menu.

The typing mode covers both inserting and altering, and the title has to tell them apart. ViewState["alteracao"] already carries that, and the save handler reads it for the same purpose, so a fourth mode constant isn't needed. This does create an ordering rule: the include and alter handlers must set that value before asking for the mode. I'm putting that in a comment in the branch, because swapping those two statements would give a wrong title or fail on a null value.

The first load is the one place where I don't want to request the list mode. It needs only the title and the menu, so it calls the title helper directly. The initial panels and buttons come from the markup, which probably already matches the list, and I'd rather not override them there. The accordion's SelectedIndex also stays out of the mode method for a similar reason: it is set only when returning to the list.

Cancelling an insert currently clears the view state and redirects to grupos.aspx, and a successful deletion redirects there as well. The fresh page starts from the unfiltered query, so someone working through a filtered list loses their place each time. The return link already handles this properly by rebinding from ViewState["sql"]. I'm moving that behaviour into voltarParaPlanilha and calling it from all three routes, so the filter text, the rows and the page index survive together.

Dropping the redirect after a deletion has a cost: refreshing the browser would submit the deletion again. The second attempt would carry the old code and should find nothing to delete, though how excluirGrupo handles a missing row still has to be checked. Saving a group already answers directly without redirecting, so this brings no new kind of exposure to the page. Deleting the last row on the last grid page should also be safe, since GridView falls back to the last existing page when its index is too high, but I'd confirm that by hand.

One save path deserves a remark. If cadastrarGrupo succeeds and the lookup of the new code then throws, the page now stays in insert mode, and a retry is told the group already exists. That is accurate, and cancelling takes the user back to the list, which is queried again. The present code would show the detail view with a missing or unrelated code behind the delete button, so I prefer the new result. Separating the two failures would need another message, and I don't think that's worth it here.

With the inner finally gone, the inner try has no purpose, so the write sits directly inside the outer one. The switch to read-only mode comes after the success message and is reached only if nothing threw. The outer catch only reports, and it leaves both the mode and the text box alone. The duplicate check before the write and both success texts stay the same. Opening a row also rebuilds the menu now, with false, which is the value the list already uses.

Tests should drive the handlers and look at the controls. A failed insert after opening another group must leave delete disabled and the code null. A failed change from "Vendas" to "Compras" must leave "Compras" enabled, and cancel must bring "Vendas" back. An empty name must show its message without rebuilding the menu. A successful alteration must end with the title "Gerenciar Grupos". Cancelling an insert and deleting a group from a filtered list must both return to the same filter, with the typed search text still in place.

@@ -66,14 +66,7 @@
         if (!IsPostBack)
         {
 
-            Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
-            lblTitulo.Text = "Gerenciar Grupos";
-
-            CMenu cm = new CMenu();
-            // The side menu is built for suporte.aspx so this page appears inside the support
-            // section; the last argument is true while an insert or edit is open and false
-            // otherwise.
-            cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), false);
+            atualizarTituloEMenu("Gerenciar Grupos", false);
 
             Label lblTextoMenu = (Label)this.Page.Master.FindControl("LblTextoMenu");
             lblTextoMenu.Text = "Suporte";
@@ -173,8 +166,6 @@
         if (e.CommandName == "Selecionar")
         {
 
-            PlIncluirGrupo.Visible = true;
-            GridGrupos.Visible = false;
             // The role name from the clicked row fills the text box and is also kept in
             // ViewState["grupo"], which is used as the baseline for the duplicate check and for
             // restoring the name on cancel.
@@ -189,9 +180,6 @@
 
 
             alterarEstadoPagina(CWB.ESTADO_PAGINA_CONSULTA_DETALHE);
-            Accordion1.Visible = false;
-            Accordion1.SelectedIndex = 0;
-            LblTotalRegistros.Visible = false;
         }
     }
 
@@ -231,44 +219,30 @@
     /// </summary>
     protected void ImgBtIncluir_Click(object sender, ImageClickEventArgs e)
     {
-        Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
-        lblTitulo.Text = "Gerenciar Grupos - Inclusão";
-
         ViewState["alteracao"] = false;
         ViewState["grupo"] = null;
-        PlIncluirGrupo.Visible = true;
+        // The code of a group opened earlier is dropped, so nothing done during the insert can
+        // reach that group.
+        ViewState["cod_grupo"] = null;
         TxtGrupo.Text = "";
 
-        CBotao.desabilitaImageButton(ImgBtAlterar);
-        CBotao.habilitaImageButton(ImgBtCancelar);
-        CBotao.habilitaImageButton(ImgBtSalvar);
-        GridGrupos.Visible = false;
-
         apresentarMensagensFeedbackCadastroGrupos(false);
-        PlIncluirGrupo.Enabled = true;
-
-        CBotao.desabilitaImageButton(ImgBtExclusao);
-        CBotao.desabilitaImageButton(ImgBtIncluir);
-        Accordion1.Visible = false;
-        LblTotalRegistros.Visible = false;
-
-        CTextBox.habilitaTextBox(TxtGrupo);
-        CLinkButton.desabilitaLinkButton(LbVoltarPlanilha);
-
-
-        CMenu cm = new CMenu();
-        cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), true);
+        alterarEstadoPagina(CWB.ESTADO_PAGINA_EDICAO);
     }
 
     protected void ImgBtExclusao_Click(object sender, ImageClickEventArgs e)
     {
         CGrupo CGrupo = new CGrupo();
-        // Deletion goes ahead only when no user belongs to the group, and the redirect then
-        // reloads the list; otherwise an error message names the group.
+        // Deletion goes ahead only when no user belongs to the group, and the page then returns
+        // to the list with its current filter; otherwise an error message names the group.
         if (!CGrupo.verificaExisteUsuarioPertencenteGrupo(Int32.Parse(ViewState["cod_grupo"].ToString())))
         {
             CGrupo.excluirGrupo(Int32.Parse(ViewState["cod_grupo"].ToString()));
-            Response.Redirect("grupos.aspx");
+
+            // The deleted group must not remain as the target of later actions.
+            ViewState["cod_grupo"] = null;
+            ViewState["grupo"] = null;
+            voltarParaPlanilha();
         }
         else
         {
@@ -282,58 +256,34 @@
     /// </summary>
     protected void ImgBtAlterar_Click(object sender, ImageClickEventArgs e)
     {
-
-        Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
-        lblTitulo.Text = "Gerenciar Grupos - Alteração";
-
-
         ViewState["alteracao"] = true;
-        PlIncluirGrupo.Enabled = true;
-        CBotao.desabilitaImageButton(ImgBtAlterar);
-        CBotao.desabilitaImageButton(ImgBtIncluir);
-        CBotao.desabilitaImageButton(ImgBtExclusao);
-        CBotao.habilitaImageButton(ImgBtSalvar);
-        CBotao.habilitaImageButton(ImgBtCancelar);
-
-        CTextBox.habilitaTextBox(TxtGrupo);
-        CLinkButton.desabilitaLinkButton(LbVoltarPlanilha);
 
         apresentarMensagensFeedbackCadastroGrupos(false);
-        CMenu cm = new CMenu();
-        cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), true);
+        alterarEstadoPagina(CWB.ESTADO_PAGINA_EDICAO);
     }
 
     protected void ImgBtCancelar_Click(object sender, ImageClickEventArgs e)
     {
-        Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
-        lblTitulo.Text = "Gerenciar Grupos";
-
-
         // When cancelling an edit, the name saved in ViewState is put back into the box; when
-        // cancelling an insert, the view state is cleared and the page is reloaded fresh.
+        // cancelling an insert, there is no group to show, so the page returns to the list with
+        // its current filter.
         if ((bool)ViewState["alteracao"])
         {
             TxtGrupo.Text = ViewState["grupo"].ToString();
 
+            apresentarMensagensFeedbackCadastroGrupos(false);
             alterarEstadoPagina(CWB.ESTADO_PAGINA_CONSULTA_DETALHE);
-
-            CMenu cm = new CMenu();
-            cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), false);
-
         }
         else
         {
-            ViewState.Clear();
-            Response.Redirect("grupos.aspx");
-
-        }
-
-        apresentarMensagensFeedbackCadastroGrupos(false);
+            voltarParaPlanilha();
+        }
     }
 
     /// <summary>
     /// Validates the name, rejects duplicates, then inserts or updates depending on
-    /// ViewState["alteracao"], and reports the outcome in the feedback panel.
+    /// ViewState["alteracao"], and reports the outcome in the feedback panel. Only a completed
+    /// write leaves edit mode; after any failure the typed name stays open for correction.
     /// </summary>
     protected void ImgBtSalvar_Click(object sender, ImageClickEventArgs e)
     {
@@ -361,75 +311,58 @@
                     }
                 }
 
-                try
+                string texto = "";
+                if (!(bool)ViewState["alteracao"])
                 {
-                    string texto = "";
-                    if (!(bool)ViewState["alteracao"])
-                    {
-                        CGrupo.cadastrarGrupo(vTxtGrupo);
-                        texto = "inserido com sucesso!";
-                        // After an insert, the new code is fetched so that later edit or delete
-                        // actions on this detail view have a target.
-                        ViewState["cod_grupo"] = CGrupo.getGrupoByRoleName(vTxtGrupo);
-                        Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
-                        lblTitulo.Text = "Gerenciar Grupos";
-                    }
-                    else
-                    {
-                        CGrupo.atualizarGrupo(vTxtGrupo, Int32.Parse(ViewState["cod_grupo"].ToString()));
-                        texto = "alterado com sucesso!";
-                    }
-
-                    // The saved name becomes the baseline for the next duplicate check and for
-                    // cancel.
-                    ViewState["grupo"] = vTxtGrupo;
-
-                    apresentarMensagensFeedbackCadastroGrupos(true, true, mensagem: "Grupo '" + vTxtGrupo + "' " + texto);
+                    CGrupo.cadastrarGrupo(vTxtGrupo);
+                    texto = "inserido com sucesso!";
+                    // After an insert, the new code is fetched so that later edit or delete
+                    // actions on this detail view have a target.
+                    ViewState["cod_grupo"] = CGrupo.getGrupoByRoleName(vTxtGrupo);
                 }
-
-                finally
+                else
                 {
-                    // Whether or not the insert or update throws, the page returns to read-only
-                    // detail mode; an exception then reaches the outer catch.
-                    alterarEstadoPagina(CWB.ESTADO_PAGINA_CONSULTA_DETALHE);
+                    CGrupo.atualizarGrupo(vTxtGrupo, Int32.Parse(ViewState["cod_grupo"].ToString()));
+                    texto = "alterado com sucesso!";
                 }
+
+                // The saved name becomes the baseline for the next duplicate check and for
+                // cancel.
+                ViewState["grupo"] = vTxtGrupo;
+
+                apresentarMensagensFeedbackCadastroGrupos(true, true, mensagem: "Grupo '" + vTxtGrupo + "' " + texto);
+
+                // Reached only when the write went through, so read-only detail mode always shows
+                // a group that exists.
+                alterarEstadoPagina(CWB.ESTADO_PAGINA_CONSULTA_DETALHE);
             }
         }
         catch (Exception ex)
         {
+            // The page mode and the typed name are left alone, so the user can correct and save
+            // again, or cancel. On a failed edit the message shows the last saved name; on a
+            // failed insert, no name is shown.
             string nome = "";
-            // On a failed edit, the box is reset to the last saved name, which also appears in the
-            // message; on a failed insert, no name is shown.
             if ((bool)ViewState["alteracao"])
             {
                 nome = ViewState["grupo"].ToString();
-                TxtGrupo.Text = nome;
-            }
-            else
-            {
-                nome = "";
             }
 
             apresentarMensagensFeedbackCadastroGrupos(true, mensagem: "Não foi possível gravar o(s) dado(s) do grupo " + nome + ". " + ex.Message);
-
-        }
-        finally
-        {
-            // The menu is rebuilt with false in every outcome, ending the editing menu state set
-            // by the include or alter handlers.
-            CMenu cm = new CMenu();
-            cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), false);
-        }
-    }
-
-    /// <summary>
-    /// Sets the text box and button states for one of three modes; any other value leaves the
-    /// controls unchanged.
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole screen into one of three modes: visible panel, title, side menu, text box and
+    /// buttons. Handlers ask for a mode here instead of setting these controls themselves; any
+    /// other value leaves the controls unchanged.
     /// </summary>
     private void alterarEstadoPagina(string argModo)
     {
         if (argModo.Equals(CWB.ESTADO_PAGINA_CONSULTA_DETALHE))
         {
+            exibirPainelDetalhe(true);
+            atualizarTituloEMenu("Gerenciar Grupos", false);
             CTextBox.desabilitaTextBox(TxtGrupo);
             CBotao.habilitaImageButton(ImgBtIncluir);
             CBotao.habilitaImageButton(ImgBtExclusao);
@@ -443,6 +376,11 @@
         {
             if (argModo.Equals(CWB.ESTADO_PAGINA_EDICAO))
             {
+                // ViewState["alteracao"] tells an edit from an insert, so the handlers must set it
+                // before asking for this mode.
+                exibirPainelDetalhe(true);
+                PlIncluirGrupo.Enabled = true;
+                atualizarTituloEMenu((bool)ViewState["alteracao"] ? "Gerenciar Grupos - Alteração" : "Gerenciar Grupos - Inclusão", true);
                 CTextBox.habilitaTextBox(TxtGrupo);
                 CBotao.desabilitaImageButton(ImgBtIncluir);
                 CBotao.desabilitaImageButton(ImgBtExclusao);
@@ -456,6 +394,8 @@
             {
                 if (argModo.Equals(CWB.ESTADO_PAGINA_CONSULTA_PLANILHA))
                 {
+                    exibirPainelDetalhe(false);
+                    atualizarTituloEMenu("Gerenciar Grupos", false);
                     CTextBox.habilitaTextBox(TxtGrupo);
                     CBotao.habilitaImageButton(ImgBtIncluir);
                     CBotao.desabilitaImageButton(ImgBtExclusao);
@@ -469,26 +409,49 @@
     }
 
     /// <summary>
-    /// Hides the detail panel, shows the grid and filters again, and rebinds using the query saved
-    /// in ViewState.
-    /// </summary>
-    protected void LbVoltarPlanilha_Click(object sender, EventArgs e)
+    /// Shows either the single-group detail panel or the grid with its filters and row count, never
+    /// both.
+    /// </summary>
+    private void exibirPainelDetalhe(bool exibir)
+    {
+        PlIncluirGrupo.Visible = exibir;
+        GridGrupos.Visible = !exibir;
+        Accordion1.Visible = !exibir;
+        LblTotalRegistros.Visible = !exibir;
+    }
+
+    /// <summary>
+    /// Sets the page title and rebuilds the side menu, both of which live in the master page.
+    /// </summary>
+    private void atualizarTituloEMenu(string titulo, bool emEdicao)
+    {
+        Label lblTitulo = (Label)this.Page.Master.FindControl("LblTituloPagina");
+        lblTitulo.Text = titulo;
+
+        CMenu cm = new CMenu();
+        // The side menu is built for suporte.aspx so this page appears inside the support
+        // section; the last argument is true while an insert or edit is open and false
+        // otherwise.
+        cm.montaTreeView("suporte.aspx", (TreeView)this.Page.Master.FindControl("TvMenuLateral"), emEdicao);
+    }
+
+    /// <summary>
+    /// Hides the detail panel and any feedback, shows the grid and filters again, and rebinds using
+    /// the query saved in ViewState, so the list comes back with the filter it had.
+    /// </summary>
+    private void voltarParaPlanilha()
     {
         apresentarMensagensFeedbackCadastroGrupos(false);
-        PlIncluirGrupo.Visible = false;
-        GridGrupos.Visible = true;
-        Accordion1.Visible = true;
+        alterarEstadoPagina(CWB.ESTADO_PAGINA_CONSULTA_PLANILHA);
         Accordion1.SelectedIndex = 0;
-        LblTotalRegistros.Visible = true;
-
-        CBotao.habilitaImageButton(ImgBtIncluir);
-        CBotao.desabilitaImageButton(ImgBtExclusao);
-        CBotao.desabilitaImageButton(ImgBtAlterar);
-        CBotao.desabilitaImageButton(ImgBtSalvar);
-        CBotao.desabilitaImageButton(ImgBtCancelar);
 
         sql = ViewState["sql"].ToString();
         montaGrid();
+    }
+
+    protected void LbVoltarPlanilha_Click(object sender, EventArgs e)
+    {
+        voltarParaPlanilha();
     }
     protected void ImgBtLimparFiltroRapido_Click(object sender, ImageClickEventArgs e)
     {
